When the curve grid is sorted or filtered, checking the curves can put the error marker on the wrong row, so the user is told to correct a curve that is fine. The marker should always appear on the curve that failed, even if a filter or search was hiding it. In that case the filter or search may be dropped so the row can be seen.

CheckIfValid walks two sequences in parallel and assumes they match. It calls MoveFirst on the view, then loops over _curves in list order and calls MoveNext after each curve that passes. The comment there says that column errors land on the row of the curve being checked, which relies on the focused row. But MoveFirst and MoveNext follow the order of the rows on screen, while the loop follows the order of the list. Once the user sorts by a column or filters, the two no longer line up.

Take a list of Pressure, Flow and Level where only Flow fails, sorted by name so that the screen shows Flow, Level, Pressure. Today Pressure is checked with Flow focused, the focus moves to Level, Flow is checked there, and the error appears on Level. With the row looked up from the list position, index 1 maps to row handle 0, so the error appears on Flow. With a filter that leaves only Level on screen, MoveNext has no further row to go to, and Flow's error again ends up on Level.

I ask the view for the row handle of each list index and focus that row before checking the curve. The grid is bound to the same list, probably through the binding source without reordering, so the list index is also the data source index. Walking the visible rows and reading the curve behind each one would fix the sorted case, but it would skip filtered curves altogether, and an invalid one could then pass. Looping over _curves keeps every curve in the check and keeps the first failure in list order as the one reported.

A curve hidden by a filter or by search text has no valid row handle, so there is no row to carry an error. In that case I clear the column filters and the search text, then look the handle up again. This happens even if the hidden curve turns out to be valid, because CurveIsValid checks and marks in one step. I accept that: the present check already moves the focus on every read, so it is hardly something to poll in the background. If nothing is hidden, filters stay as they are. I keep the opening MoveFirst so that focus still leaves a row under edit before the handles are read, and the IsEditing test at the end stays. An edit in the first visible row that changes the sort order as it is posted is still worth trying by hand.

Both the trend curves property editor and the curves view model only create the container with its parameterless constructor, so neither has to change. A test should pin down the sorted example above, the filtered example with the filter cleared and Flow marked, and an unsorted grid, where index and row handle coincide and the marked row is the same as today. It should also confirm that a filter which hides no curve survives the check, and that an empty list still goes straight to the flags.

@@ -235,17 +235,18 @@
         /// </summary>
         private bool CheckIfValid()
         {
-            // Moves the focused row along with the list, so the column errors set by CurveIsValid
-            // land on the row of the curve being checked. Returns at the first invalid curve. With
-            // no curves the loop is skipped and only the flags decide.
+            // Focuses the row of each curve before checking it, so the column errors set by
+            // CurveIsValid land on that curve however the grid is sorted or filtered. Returns at
+            // the first invalid curve. With no curves the loop is skipped and only the flags
+            // decide.
             gridControl.GridView.MoveFirst();
-            foreach (var curve in _curves)
-            {
-                if (!CurveIsValid(curve))
+            for (var index = 0; index < _curves.Count; index++)
+            {
+                FocusCurveRow(index);
+                if (!CurveIsValid(_curves[index]))
                 {
                     return false;
                 }
-                gridControl.GridView.MoveNext();
             }
             if (_filterPopupClosed && _notModifiedDuringInitialization)
             {
@@ -253,6 +254,22 @@
                 return gridView.IsEditing == false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the curve at the given index of the list. The row's
+        /// position on screen can differ from that index when the grid is sorted.
+        /// </summary>
+        private void FocusCurveRow(int curveIndex)
+        {
+            if (!gridView.IsValidRowHandle(gridView.GetRowHandle(curveIndex)))
+            {
+                // A curve hidden by a filter or the search text has no row that could show an
+                // error, so all rows are brought back.
+                gridView.ClearColumnsFilter();
+                gridView.ApplyFindFilter(string.Empty);
+            }
+            gridView.FocusedRowHandle = gridView.GetRowHandle(curveIndex);
         }
 
         private void bindingSource_AddingNew(object sender, AddingNewEventArgs e)
